Popups break when Show and Hide overlap or when one popup uses different modes. Hiding a RotateMoveWithAlpha popup before its show has finished leaves the content permanently below its resting place. A popup hidden with an alpha mode and then shown with ScaleOutback stays invisible. Hide also does not stop a delayed Show that is still waiting, so the popup appears afterwards. Every Show should end in the proper shown pose, whatever came before it. Any later show or hide request, timeline ones included, or destruction should drop a waiting delayed Show, whose callback then never runs. Uninterrupted animations keep their timings.

The show and hide routines each assume that the content is in the state their own counterpart left it in. That holds only while every show is followed by a completed hide in the same mode, and nothing enforces it. The public methods take any mode at any moment, and the routines kill whatever tween is still running on the content transform without asking how far it has got.

The clearest damage is in RotateMoveWithAlpha. The show subtracts 220 units from the current local position and then moves up by the same amount with a relative tween. The hide moves down by a relative 220 and adds 220 back on completion. Both treat the current position as the resting one, which is false as soon as a previous move has been cut short.

Take a resting y of 0 and a hide that arrives 0.3 s into the show. The ease is symmetric and the move lasts 0.6 s, so the content is at about -110. The hide then travels to about -330, and the correction brings it back to -110. The next show starts at -330 and settles at -110, and each further interruption adds its own error. Nothing in these routines ever brings the content back.

The second problem is state that one mode leaves for another. Hide_ScaleOutbackWithAlpha ends with scale 0.85 and content alpha 0. If the next call is a ScaleOutback show, that routine sets the scale to 0.3 and grows it to 1, but never touches the content's alpha. The animation runs, the callback fires, and the content is still at alpha 0. In the other direction, a RotateMoveWithAlpha show after a scale hide fades in content that is still shrunk, because it never sets the scale.

The third problem is the delayed Show. Its timer is a dummy tween that carries no id and is kept nowhere, so nothing can stop it. A caller who asks for a show in 0.5 s and hides at 0.2 s gets a popup that appears at 0.5 s anyway. Destroying the popup during the wait leaves a timer that will still call Show on it.

For the position I want the resting place remembered while a move is under way, not worked out from the current one. The first move records the local position, and later moves reuse that record until the content is back. In the example, the hide now travels from -110 to -220 and completion puts the content at exactly 0. Recording when a move begins, not once at start-up, matters because a layout or a subclass probably positions the content later, and a value captured early would override that.

For the state left between modes, I considered resetting scale, rotation and alpha at the top of every show. That is simpler, but it changes popups that work today: content authored at scale 0.8 and only ever shown with RotateMoveWithAlpha would suddenly appear at 1. So I only undo what an earlier animation did. The popup remembers which mode last moved the content away from its shown pose, and a show begins by giving the content that mode's final values: scale 1 for the scale modes, zero rotation for the rotating one, and alpha 1 for the two alpha modes. A completed show clears the memory, so a first show or a repeat show finds nothing to undo.

With that in place, the alpha example runs differently. The hide leaves 0.85 and 0 and records ScaleOutbackWithAlpha. The ScaleOutback show first puts scale and alpha at 1, then applies its own 0.3 starting scale, and ends at scale 1 and alpha 1. If the hide was still fading, that content fade has to be stopped as well, otherwise it would carry on to 0 behind the new show. Killing the transform's tweens alone does not reach it, since the fade is registered under the canvas group.

The clean-up belongs in the Show_ routines, not in the public Show. They are protected, so a subclass may call one directly, and there the clean-up runs after OnBeginShow has activated the object, when the content has most likely been looked up. The canvas group is optional for ScaleOutback, so restoring alpha has to tolerate its absence; the alpha routines keep their existing error message.

There is a small ordering question in RotateMoveWithAlpha. The move ends at 0.6 s, and the rotation that carries the callback also ends at 0.3 plus 0.3. Rounding could put the rotation a frame earlier, and the callback might start another show at once. For that reason the resting position has its own flag and is restored whenever it is held, even if the mode memory has already been cleared.

For the timer, I give the dummy tween an id private to the popup, in keeping with the way the file already tags its fades, and kill by that id. A new delayed Show, an immediate Show, a Hide, both timeline methods and OnDestroy all do so. When the timer fires, it calls Show, which then kills the very tween that is completing. The file already allows that pattern, because a show callback that calls Hide kills the scale tween that is running it, so I expect DOTween to cope, though it deserves a check.

Callers will notice one thing: a delayed Show that has been superseded never appears and never runs its onshowed. Two delayed shows no longer both play; the later one wins. GetFreePanel passes a delay of 0f with a null callback, and that still goes through the timer as it does now. The timeline methods only drop a waiting show. I leave tweens already running alone there, since killing them would take callbacks away from callers who receive them today.

The four content fades are the same block with different numbers, and restoring alpha depends on all of them sharing one id. I move them into one helper taking the target, duration and optional delay. The durations stay at 0.3 and 0.5 s, and the delay at 0.2 s where there is one. Public and protected signatures stay as they are, and a show cut off by a hide still gets no onshowed, because the kill does not complete the tween.

Tests should pin the end states. After an interrupted RotateMoveWithAlpha show and a completed hide, the local position should equal the starting one exactly, and it should still do so after several rounds. For each ordered pair of modes, hiding in the first and showing in the second should end at scale 1 and content alpha 1. A delayed Show followed by Hide should leave the object inactive once the delay has passed. A first RotateMoveWithAlpha show on content scaled to 0.8 should leave that scale untouched.

@@ -5,6 +5,10 @@
  * routine. Both call OnBeginShow or OnBeginHide first, then OnShowedOver or OnHidedOver and the
  * caller's callback when the animation completes. The timeline variants use the same hooks but
  * play a timeline instead.
+ *
+ * Requests may overlap and modes may be mixed: each Show_ routine first undoes whatever an earlier
+ * animation left on the content. Any later show or hide request, timeline or not, drops a delayed
+ * Show that is still waiting.
  */
 using System;
 using DG.Tweening;
@@ -39,6 +43,25 @@
 	/// </summary>
 	protected PopupMode mPopupMode;
 
+	// Distance RotateMoveWithAlpha travels between the hidden and the resting position.
+	private const float ContentDrop = 220f;
+
+	// Tween id of the timer behind a delayed Show, so that a later request can stop it.
+	private readonly object mDelayedShowId = new object();
+
+	/// <summary>
+	/// Mode whose animation last took the content away from its shown pose; null before any
+	/// animation and after a completed show.
+	/// </summary>
+	private PopupMode? mUnsettledMode;
+
+	/// <summary>
+	/// True while RotateMoveWithAlpha may have the content away from mContentRestPosition.
+	/// </summary>
+	private bool mContentMoved;
+
+	private Vector3 mContentRestPosition;
+
 	private void Awake()
 	{
 		PopupCount++;
@@ -52,6 +75,7 @@
 
 	private void OnDestroy()
 	{
+		CancelDelayedShow();
 		SuperDestroy();
 		PopupCount--;
 	}
@@ -131,32 +155,113 @@
 			.SetId(mMask);
 	}
 
+	private void CancelDelayedShow()
+	{
+		DOTween.Kill(mDelayedShowId);
+	}
+
+	private void BeginContentShow(PopupMode mode)
+	{
+		DOTween.Kill(mContent.transform);
+		RestoreContentPosition();
+		// Only what the earlier mode animates is put back, to the values its own show ends with;
+		// anything else on the content may be set on purpose.
+		if (mUnsettledMode != null)
+		{
+			switch (mUnsettledMode.Value)
+			{
+			case PopupMode.ScaleOutback:
+				mContent.transform.localScale = Vector3.one;
+				break;
+			case PopupMode.ScaleOutbackWithAlpha:
+				mContent.transform.localScale = Vector3.one;
+				RestoreContentAlpha();
+				break;
+			case PopupMode.RotateMoveWithAlpha:
+				mContent.transform.localRotation = Quaternion.identity;
+				RestoreContentAlpha();
+				break;
+			}
+		}
+		mUnsettledMode = mode;
+	}
+
+	private void FinishContentShow(ED_Void callback)
+	{
+		// Cleared first, because the callback may start the next animation.
+		mUnsettledMode = null;
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	private void HoldContentPosition()
+	{
+		// When a move was interrupted the position is already held, and the current one is not the
+		// resting one.
+		if (!mContentMoved)
+		{
+			mContentRestPosition = mContent.transform.localPosition;
+			mContentMoved = true;
+		}
+	}
+
+	private void RestoreContentPosition()
+	{
+		if (mContentMoved)
+		{
+			mContent.transform.localPosition = mContentRestPosition;
+			mContentMoved = false;
+		}
+	}
+
+	private void RestoreContentAlpha()
+	{
+		if (mContentCanvasGroup == null)
+		{
+			return;
+		}
+		// A fade-out still running would otherwise pull the alpha back to 0.
+		DOTween.Kill(mContentCanvasGroup);
+		mContentCanvasGroup.alpha = 1f;
+	}
+
+	private void FadeContent(float alpha, float duration, float delay = 0f)
+	{
+		DOTween.Kill(mContentCanvasGroup);
+		DOTween.To(() => mContentCanvasGroup.alpha, delegate(float a)
+		{
+			mContentCanvasGroup.alpha = a;
+		}, alpha, duration).SetDelay(delay)
+			.SetEase(Ease.Linear)
+			.SetId(mContentCanvasGroup);
+	}
+
 	protected void Show_ScaleOutback(ED_Void callback)
 	{
+		BeginContentShow(PopupMode.ScaleOutback);
 		// Content grows from 0.3 to full size in 0.6 s with overshoot; the callback fires at 0.6 s
 		// while the 1 s mask fade runs another 0.4 s.
 		mContent.transform.localScale = Vector3.one * 0.3f;
+		mContent.transform.DOScale(1f, 0.6f).SetEase(Ease.OutBack).OnComplete(delegate
+		{
+			FinishContentShow(callback);
+		});
+		FadeinMask(1f);
+	}
+
+	protected void Hide_ScaleOutback(ED_Void callback)
+	{
 		DOTween.Kill(mContent.transform);
-		mContent.transform.DOScale(1f, 0.6f).SetEase(Ease.OutBack).OnComplete(delegate
+		mUnsettledMode = PopupMode.ScaleOutback;
+		mContent.transform.DOScale(0.3f, 0.6f).SetEase(Ease.InBack).OnComplete(delegate
 		{
 			if (callback != null)
 			{
 				callback();
 			}
 		});
-		FadeinMask(1f);
-	}
-
-	protected void Hide_ScaleOutback(ED_Void callback)
-	{
-		DOTween.Kill(mContent.transform);
-		mContent.transform.DOScale(0.3f, 0.6f).SetEase(Ease.InBack).OnComplete(delegate
-		{
-			if (callback != null)
-			{
-				callback();
-			}
-		});
 		FadeoutMask(0.3f);
 	}
 
@@ -166,13 +271,83 @@
 		{
 			Debug.LogError("Need mContentCanvasGroup!!!!");
 		}
+		BeginContentShow(PopupMode.ScaleOutbackWithAlpha);
 		mContentCanvasGroup.alpha = 0f;
 		// Scale and alpha both wait 0.2 s, so the callback fires at 0.2 + 0.35 = 0.55 s, while the
 		// mask fade starts at once.
 		mContent.transform.localScale = Vector3.one * 0.2f;
-		DOTween.Kill(mContent.transform);
 		mContent.transform.DOScale(1f, 0.35f).SetEase(Ease.OutBack)
 			.SetDelay(0.2f)
+			.OnComplete(delegate
+			{
+				FinishContentShow(callback);
+			});
+		FadeContent(1f, 0.3f, 0.2f);
+		FadeinMask(0.3f);
+	}
+
+	protected void Hide_ScaleOutbackWithAlpha(ED_Void callback)
+	{
+		if (mContentCanvasGroup == null)
+		{
+			Debug.LogError("Need mContentCanvasGroup!!!!");
+		}
+		DOTween.Kill(mContent.transform);
+		mUnsettledMode = PopupMode.ScaleOutbackWithAlpha;
+		// Shrinks only to 0.85 while alpha goes to 0; the callback fires when the 0.35 s scale
+		// tween ends.
+		mContent.transform.DOScale(0.85f, 0.35f).SetEase(Ease.InBack).OnComplete(delegate
+		{
+			if (callback != null)
+			{
+				callback();
+			}
+		});
+		FadeContent(0f, 0.3f);
+		FadeoutMask(0.3f);
+	}
+
+	protected void Show_RotateMoveWithAlpha(ED_Void callback)
+	{
+		if (mContentCanvasGroup == null)
+		{
+			Debug.LogError("Need mContentCanvasGroup!!!!");
+		}
+		BeginContentShow(PopupMode.RotateMoveWithAlpha);
+		mContentCanvasGroup.alpha = 0f;
+		mContent.transform.localRotation = Quaternion.Euler(0f, 0f, -5f);
+		// Content starts ContentDrop units below its resting position and moves up to it; with a
+		// resting y of 0 it travels from -220 to 0.
+		HoldContentPosition();
+		mContent.transform.localPosition = mContentRestPosition - Vector3.up * ContentDrop;
+		mContent.transform.DOLocalMove(mContentRestPosition, 0.6f).SetEase(Ease.InOutSine)
+			.OnComplete(RestoreContentPosition);
+		// The rotation runs from 0.3 s to 0.6 s, ending with the move, and carries the callback.
+		mContent.transform.DOLocalRotate(Vector3.zero, 0.3f).SetEase(Ease.InOutSine)
+			.SetDelay(0.3f)
+			.OnComplete(delegate
+			{
+				FinishContentShow(callback);
+			});
+		FadeContent(1f, 0.5f);
+		FadeinMask(1f);
+	}
+
+	protected void Hide_RotateMoveWithAlpha(ED_Void callback)
+	{
+		if (mContentCanvasGroup == null)
+		{
+			Debug.LogError("Need mContentCanvasGroup!!!!");
+		}
+		DOTween.Kill(mContent.transform);
+		mUnsettledMode = PopupMode.RotateMoveWithAlpha;
+		// The target is measured from the resting position, so interrupting a show at -110 moves
+		// on to -220 only. Completion puts the content back at rest for the next Show.
+		HoldContentPosition();
+		mContent.transform.DOLocalMove(mContentRestPosition - Vector3.up * ContentDrop, 0.6f).SetEase(Ease.InOutSine)
+			.OnComplete(RestoreContentPosition);
+		mContent.transform.DOLocalRotate(new Vector3(0f, 0f, -5f), 0.3f).SetEase(Ease.InOutSine)
+			.SetDelay(0.3f)
 			.OnComplete(delegate
 			{
 				if (callback != null)
@@ -180,115 +355,18 @@
 					callback();
 				}
 			});
-		DOTween.Kill(mContentCanvasGroup);
-		DOTween.To(() => mContentCanvasGroup.alpha, delegate(float a)
-		{
-			mContentCanvasGroup.alpha = a;
-		}, 1f, 0.3f).SetDelay(0.2f)
-			.SetEase(Ease.Linear)
-			.SetId(mContentCanvasGroup);
-		FadeinMask(0.3f);
-	}
-
-	protected void Hide_ScaleOutbackWithAlpha(ED_Void callback)
-	{
-		if (mContentCanvasGroup == null)
-		{
-			Debug.LogError("Need mContentCanvasGroup!!!!");
-		}
-		DOTween.Kill(mContent.transform);
-		// Shrinks only to 0.85 while alpha goes to 0; the callback fires when the 0.35 s scale
-		// tween ends.
-		mContent.transform.DOScale(0.85f, 0.35f).SetEase(Ease.InBack).OnComplete(delegate
-		{
-			if (callback != null)
-			{
-				callback();
-			}
-		});
-		DOTween.Kill(mContentCanvasGroup);
-		DOTween.To(() => mContentCanvasGroup.alpha, delegate(float a)
-		{
-			mContentCanvasGroup.alpha = a;
-		}, 0f, 0.3f).SetEase(Ease.Linear)
-			.SetId(mContentCanvasGroup);
+		FadeContent(0f, 0.5f);
 		FadeoutMask(0.3f);
 	}
 
-	protected void Show_RotateMoveWithAlpha(ED_Void callback)
-	{
-		if (mContentCanvasGroup == null)
-		{
-			Debug.LogError("Need mContentCanvasGroup!!!!");
-		}
-		mContentCanvasGroup.alpha = 0f;
-		mContent.transform.localRotation = Quaternion.Euler(0f, 0f, -5f);
-		Transform transform = mContent.transform;
-		// Content is pushed down 220 units and moved back up by the same relative amount; with a
-		// resting y of 0 it travels from -220 to 0.
-		transform.localPosition -= Vector3.up * 220f;
-		DOTween.Kill(mContent.transform);
-		mContent.transform.DOLocalMove(Vector3.up * 220f, 0.6f).SetEase(Ease.InOutSine)
-			.SetRelative(true);
-		// The rotation runs from 0.3 s to 0.6 s, ending with the move, and carries the callback.
-		mContent.transform.DOLocalRotate(Vector3.zero, 0.3f).SetEase(Ease.InOutSine)
-			.SetDelay(0.3f)
-			.OnComplete(delegate
-			{
-				if (callback != null)
-				{
-					callback();
-				}
-			});
-		DOTween.Kill(mContentCanvasGroup);
-		DOTween.To(() => mContentCanvasGroup.alpha, delegate(float a)
-		{
-			mContentCanvasGroup.alpha = a;
-		}, 1f, 0.5f).SetEase(Ease.Linear)
-			.SetId(mContentCanvasGroup);
-		FadeinMask(1f);
-	}
-
-	protected void Hide_RotateMoveWithAlpha(ED_Void callback)
-	{
-		if (mContentCanvasGroup == null)
-		{
-			Debug.LogError("Need mContentCanvasGroup!!!!");
-		}
-		DOTween.Kill(mContent.transform);
-		mContent.transform.DOLocalMove(-Vector3.up * 220f, 0.6f).SetEase(Ease.InOutSine)
-			.SetRelative(true)
-			.OnComplete(delegate
-			{
-				// Restores the 220 units moved down, so the next Show starts from the same resting
-				// position.
-				mContent.transform.localPosition += Vector3.up * 220f;
-			});
-		mContent.transform.DOLocalRotate(new Vector3(0f, 0f, -5f), 0.3f).SetEase(Ease.InOutSine)
-			.SetDelay(0.3f)
-			.OnComplete(delegate
-			{
-				if (callback != null)
-				{
-					callback();
-				}
-			});
-		DOTween.Kill(mContentCanvasGroup);
-		DOTween.To(() => mContentCanvasGroup.alpha, delegate(float a)
-		{
-			mContentCanvasGroup.alpha = a;
-		}, 0f, 0.5f).SetEase(Ease.Linear)
-			.SetId(mContentCanvasGroup);
-		FadeoutMask(0.3f);
-	}
-
 	public void Show(float delay, ED_Void onshowed, PopupMode mode = PopupMode.ScaleOutback)
 	{
+		CancelDelayedShow();
 		// A tween on a dummy value serves as a timer; activation and the show sound are deferred
-		// with the rest of Show.
+		// with the rest of Show. The id lets any later request stop it.
 		DOTween.To(() => 0, delegate
 		{
-		}, 0, delay).OnComplete(delegate
+		}, 0, delay).SetId(mDelayedShowId).OnComplete(delegate
 		{
 			Show(onshowed, mode);
 		});
@@ -297,6 +375,7 @@
 	public void Show(ED_Void onshowed = null, PopupMode mode = PopupMode.ScaleOutback)
 	{
 		EventPopupModeCallback eventPopupModeCallback = null;
+		CancelDelayedShow();
 		mPopupMode = mode;
 		switch (mPopupMode)
 		{
@@ -325,6 +404,7 @@
 
 	public void Hide(ED_Void onhide = null, bool autoDestroy = false)
 	{
+		CancelDelayedShow();
 		EventPopupModeCallback eventPopupModeCallback = null;
 		switch (mPopupMode)
 		{
@@ -356,6 +436,7 @@
 
 	public void TimeLineShow(TimelineManager timeLineManager, string openAssetName, ED_Void onshowed, UnityEngine.Playables.DirectorWrapMode mWrapMode)
 	{
+		CancelDelayedShow();
 		// The named timeline replaces the tweens, and its completion callback ends the show.
 		OnBeginShow();
 		timeLineManager.PlayTimeline(openAssetName, delegate
@@ -370,6 +451,7 @@
 
 	public void TimeLineHide(TimelineManager timeLineManager, string openAssetName, ED_Void onhide, UnityEngine.Playables.DirectorWrapMode mWrapMode, bool autoDestroy = false)
 	{
+		CancelDelayedShow();
 		// Deactivation, onhide and optional destruction run when PlayTimeline invokes its
 		// callback, as in Hide.
 		OnBeginHide();
